Calling CurtainCostCodes should limit the activity picker to the cost codes set up for a site, but it only works when the picker runs on the server mode source. When the activity list is long enough for the instant feedback source, the call changes nothing and users can still pick any activity. Make the restriction hold in both modes, with the same status and out-punch filtering as today. A site with no hierarchy rows should still leave the list alone, and loading the activity list again should still bring back the full list.

CurtainCostCodes takes a site, looks for its rows in SiteActivityHierarchies, and if there are any, assigns a joined query to _entityServerModeSource.QueryableSource. That is all it does to the list. The instant feedback source is never touched, and the handler that feeds it builds its activity query from _addAll and _activityOutPunchDisplay alone. So whenever the picker is bound to the instant feedback source, the narrowed query lands on an object the grid is not reading.

The failure is silent and falls in the worst place. Instant feedback is the mode for long lists, which is exactly where narrowing to a site's cost codes helps most. The method returns normally, the caller has no sign that anything is off, and the user sees activities that do not belong to the site.

The underlying cause is that the activity query is written out three times: in the load, in CurtainCostCodes and in the GetQueryable handler. Each copy branches on the same two options, and only one of them knows about the site. Adding the join to a further copy would fix today's symptom and leave the same trap for the next option. I prefer one method that builds the activity query for a given context and has all three places call it.

That method takes the context as a parameter because the two modes need different ones. The server mode query belongs to the shared _context, while the handler works with a context of its own that it stores in e.Tag. The hierarchy rows therefore have to come from the same context as the activities, since Entity Framework does not join queries from two context instances. Passing a ready-made hierarchy query from CurtainCostCodes into the handler would break on that, so what I remember between the calls is only the site's GUID, in a nullable field.

SitesQuery already sets the pattern: it takes a context and returns IQueryable of object, which both sources accept. I follow the same shape for activities. Inside, the query starts from all activities or those with Status 1, drops ActivityTypeID 3 when out punches are hidden, and joins on CostCodeGUID when a site is set. Chaining the Where calls selects the same rows as the combined condition does now.

Remembering the site is not enough for a list that is already on screen. A bound instant feedback source has probably asked for its query by the time CurtainCostCodes runs, and changing a field does not make it ask again. I replace it with a new source that carries the same key expression and the same two handlers, bind that to the editor, and dispose of the one it replaces. A new source has to request a query, so it is bound to pick up the site.

The code suggests a shorter route: bind the server mode source whenever a site is set. I decide against it because it would quietly override the choice of mode made at load time, and a site with a very long cost code list would lose instant feedback just when it matters. Keeping the mode and correcting its query is the smaller change in behaviour.

Take an activity picker bound to the instant feedback source, with _addAll false, out punches shown, and more than 1000 activities with Status 1, five of them being A, B, C, D and E. The site has hierarchy rows for B and D. Under the present lines the handler returns the activities with Status 1, so all five are offered both before and after CurtainCostCodes. Under the new lines the call stores the site, binds a new source, and the handler's query joins to the two hierarchy rows, leaving B and D.

Now let D have ActivityTypeID 3 and set ActivityOutPunchDisplay to false. In server mode the present code already gives just B, since it filters type 3 before joining. In instant feedback mode it gives, of these five, A, B, C and E. With the shared query both modes give B.

Two present behaviours need care because callers may lean on them. A site without hierarchy rows leaves the current query as it is, so I return before storing anything; if an earlier site was already set, its restriction stays, as it does in server mode today. And a load assigns an unrestricted activity query, so the activity branch of the load has to clear the remembered site before it builds the query, or a reload would keep the old restriction.

CurtainCostCodes can also be called on a control showing some other entity type. Today it still overwrites the server mode query in that case, and I leave that alone. The rebinding happens only when the entity type is Activity and the instant feedback source is the one bound, so an employee or equipment picker in instant feedback mode keeps its source. PolicySiteEntitySearchLookupEdit derives from this control, so the signature of SitesQuery stays as it is and the new query method is private.

The handler for instant feedback probably runs on a worker thread, and a nullable GUID is not written in one step. The order of statements deals with that: the site is stored before the new source exists, so that source can only see the finished value. An outgoing source might still read the field while it changes, but its result belongs to a list that is being thrown away. Inside the query method I copy the GUID to a local before using it in the lambda, so the query holds a fixed value and not a reference to the field.

One thing disappears along the way. When out punches are hidden, CurtainCostCodes builds the joined query, pulls it into memory with ToList and discards the result. Nothing uses it, so dropping it costs no behaviour and saves a round trip. The join can also return the activity directly, without the intermediate pair. If a site lists the same cost code twice, the join yields that activity twice, as it does today in server mode; I keep that as it is. The record count taken at load does not follow the site either, and I leave it be.

Tests should pin down the list contents in both modes for the same data: after a load, after CurtainCostCodes with a matching site, after a second call with a site that has no rows, and after a fresh load. The out-punch and _addAll options deserve one case each in combination with a site. It is also worth checking that a value already selected in the editor survives the change of source; I expect it to, since only the DataSource property is assigned, but that still has to be checked against the real control.

@@ -61,6 +61,11 @@
         protected bool _addAll;
         private bool _serverModeOnly;
         /// <summary>
+        /// Site set by CurtainCostCodes whose hierarchy rows limit the activity list; null lists
+        /// every activity the other options allow. Each activity load resets it.
+        /// </summary>
+        private Guid? _curtainSiteGuid;
+        /// <summary>
         /// Built as entity type name plus "GUID" (Employee gives "EmployeeGUID"), which matches the
         /// key expressions set in LookupEditGridLoad.
         /// </summary>
@@ -408,18 +413,9 @@
                     _entityInstantFeedbackSource.KeyExpression = "ActivityGUID";
                     _entityServerModeSource.KeyExpression = "ActivityGUID";
 
-                    if (_activityOutPunchDisplay)
-                    {
-                        _entityServerModeSource.QueryableSource = _addAll
-                            ? _context.Activities
-                            : _context.Activities.Where(x => x.Status == 1);
-                    }
-                    else
-                    {
-                        _entityServerModeSource.QueryableSource = _addAll
-                            ? _context.Activities.Where(x => x.ActivityTypeID != 3)
-                            : _context.Activities.Where(x => x.Status == 1 && x.ActivityTypeID != 3);
-                    }
+                    // A load always starts from the full list; CurtainCostCodes narrows it again.
+                    _curtainSiteGuid = null;
+                    _entityServerModeSource.QueryableSource = ActivitiesQuery(_context);
 
                     // The count ignores the ActivityTypeID filter, so the instant feedback
                     // threshold is tested against the broader activity set.
@@ -638,7 +634,7 @@
         }
 
         /// <summary>
-        /// Replaces only the server mode source's query with activities joined to the site's
+        /// Narrows the activity list, in either source mode, to activities joined to the site's
         /// hierarchy rows on CostCodeGUID. If the site has no hierarchy rows, the current query is
         /// left unchanged. The caller must have loaded the control first, because the server mode
         /// source is created in LookupEditGridLoad.
@@ -646,33 +642,23 @@
         public void CurtainCostCodes(Guid SiteGuid)
         {
 
-            var hierarchy = _context.SiteActivityHierarchies.Where(x => x.LocationGUID == SiteGuid);
-
-            if (hierarchy.Any())
-            {
-                if (_activityOutPunchDisplay)
-                {
-                    
-                    _entityServerModeSource.QueryableSource =
-                        (_addAll
-                            ? _context.Activities
-                            : _context.Activities.Where(x => x.Status == 1))
-                            .Join(hierarchy, a => a.ActivityGUID, s => s.CostCodeGUID, (a, s) => new { a, s })
-                            .Select(x => x.a);
-                }
-                else
-                {
-                    var queryable = _context.Activities.Where(x => x.Status == 1 && x.ActivityTypeID != 3);
-                    queryable.Join(hierarchy, a => a.ActivityGUID, s => s.CostCodeGUID, (a, s) => new { a, s }).Select(x => x.a).ToList();
-
-                    _entityServerModeSource.QueryableSource =
-                        (_addAll
-                            ? _context.Activities.Where(x => x.ActivityTypeID != 3)
-                            : _context.Activities.Where(x => x.Status == 1 && x.ActivityTypeID != 3))
-                            .Join(hierarchy, a => a.ActivityGUID, s => s.CostCodeGUID, (a, s) => new { a, s })
-                            .Select(x => x.a);
-                }
-
+            if (!_context.SiteActivityHierarchies.Any(x => x.LocationGUID == SiteGuid))
+                return;
+
+            _curtainSiteGuid = SiteGuid;
+            _entityServerModeSource.QueryableSource = ActivitiesQuery(_context);
+
+            // A bound instant feedback source may already have fetched its query, so a new source
+            // takes its place and asks for the narrowed one.
+            if (_entityType == EntityType.Activity && grdle.Properties.DataSource == _entityInstantFeedbackSource)
+            {
+                var replacedSource = _entityInstantFeedbackSource;
+                _entityInstantFeedbackSource = new EntityInstantFeedbackSource();
+                _entityInstantFeedbackSource.KeyExpression = replacedSource.KeyExpression;
+                _entityInstantFeedbackSource.GetQueryable += EntityInstantFeedbackSourceGetQueryable;
+                _entityInstantFeedbackSource.DismissQueryable += EntityInstantFeedbackSourceDismissQueryable;
+                grdle.Properties.DataSource = _entityInstantFeedbackSource;
+                replacedSource.Dispose();
             }
         }
 
@@ -789,16 +775,8 @@
                         ? context.Employees
                         : context.Employees.Where(x => x.Status == 1);
                     break;
-                // Clock-out activities are dropped when ActivityOutPunchDisplay is false, as in
-                // the server mode query.
                 case EntityType.Activity:
-                    e.QueryableSource = _activityOutPunchDisplay
-                        ? (_addAll
-                            ? context.Activities
-                            : context.Activities.Where(x => x.Status == 1))
-                        : (_addAll
-                            ? context.Activities.Where(x => x.ActivityTypeID != 3)
-                            : context.Activities.Where(x => x.Status == 1 && x.ActivityTypeID != 3));
+                    e.QueryableSource = ActivitiesQuery(context);
                     break;
                 case EntityType.Site:
                     e.QueryableSource = SitesQuery(context);
@@ -820,6 +798,30 @@
             return _addAll
                 ? context.Sites.Select(x => new {x.SiteGUID, x.Name, x.SiteNumber})
                 : context.Sites.Where(x => x.Status == 1).Select(i => new {i.SiteGUID, i.Name, i.SiteNumber});
+        }
+
+        /// <summary>
+        /// Activity query shared by both source modes. Clock-out activities are dropped when
+        /// ActivityOutPunchDisplay is false, and a site set by CurtainCostCodes limits the rows to
+        /// its cost codes. The query runs on the given context.
+        /// </summary>
+        private IQueryable<object> ActivitiesQuery(GarsaTraContext context)
+        {
+            var activities = _addAll
+                ? context.Activities
+                : context.Activities.Where(x => x.Status == 1);
+
+            if (!_activityOutPunchDisplay)
+                activities = activities.Where(x => x.ActivityTypeID != 3);
+
+            if (_curtainSiteGuid.HasValue)
+            {
+                var siteGuid = _curtainSiteGuid.Value;
+                var hierarchy = context.SiteActivityHierarchies.Where(x => x.LocationGUID == siteGuid);
+                activities = activities.Join(hierarchy, a => a.ActivityGUID, s => s.CostCodeGUID, (a, s) => a);
+            }
+
+            return activities;
         }
         
         /// <summary>
